Make `populate` on `SCStorageItemModel` all or nothing. Today, when it refuses a map and returns false, the item has already taken over whatever ids were read before the bad field. An item that held something valid can end up with the ids of one map and the count of another, or with an empty client id. Anyone still holding that item then sees stock that never existed. A refused map should leave the item exactly as it was. Which maps are accepted or refused must not change, and neither must the result for accepted maps or the constructors.

The problem is in the order in which `populate` does its work. It writes `clientId_` straight from the map and only then compares it with `string.Empty`. It does the same with `metaId_` and `storageId_`. Only the count goes through a local, `pCount`, and is checked before `setCount` stores it. So three of the four fields are overwritten before anyone knows whether the map is usable, and the false that comes back says nothing about the damage already done.

The existing summary even states this: fields read before the failure keep their new values. That makes it known behaviour, but I don't think it is useful behaviour. A caller that gets false can reasonably assume nothing was taken from the map, and the return value gives no hint of how far the reading got.

Take an item with meta id "wood", count 12, storage "1" and client "c1". Give it a map with cid "c2", meta_id "stone" and storage_id "3", but no count. Under the present code all three ids are stored, `pCount` comes back as -1 and the method returns false. The item now describes 12 stone in storage "3" for client "c2", a combination that neither the old item nor the map ever contained. With the new code the same call still returns false, and the item still says 12 wood in storage "1" for "c1".

A second input shows the other kind of damage. Use the same starting item and a map that has no cid at all. Today `clientId_` becomes the empty string and the method returns at once, so the item keeps its meta id, count and storage but has lost its owner. Afterwards the client id stays "c1", because the empty string only ever reaches a local variable.

The remedy is to separate reading from storing. `populate` reads all four values into locals, checks them, and touches the fields only when every check has passed. Once nothing is written before the last check, there is no partial state to clean up.

The alternative is to remember the old values and put them back on each failing branch. That means four exits which each have to restore the right subset, and a future fifth field would need care in every one of them. Filling a temporary item and copying it across would also work, but it costs an extra object and still needs a step that copies all the fields. Locals are simpler than either.

For the storing step I want a single private method that takes all four values at once, `setAllFields`. Both constructors with arguments already write the same four fields by hand, so they can go through it too. Then the ids and the count are only ever set together, apart from `setCount`, which changes the count on purpose. The constructors end up with the same values as now, and the shorter one still asks the game state for the client id without generating a new one.

The hazard with such a method is that three of its four parameters are strings, so swapped arguments would compile without complaint. I keep the parameter order of the longer constructor, key, count, storage key, client id, and say why in its summary. In `populate` the locals carry the names of the ids they hold, which makes a swap easy to spot at the call.

The acceptance rules stay as they are. Each of the three strings is still refused when missing or empty, and the count is refused only when it is missing or equal to -1. A count of 0 still passes. So does a count of -2, which looks odd, but tightening that would turn maps that load today into failures. That is a separate decision from leaving a refused item alone, so I don't mix it in here.

One small difference is that all four keys are now read before the first check, where the present code stops reading at the first bad string. For a map with every key present the reads are the same, in the same order. For an incomplete map the later lookups use the same defaults as before, so they should probably be harmless. What still has to be checked is that the lookup for count does not object to a value of an unexpected type, since a map lacking an earlier key would now reach it.

Callers notice the change only after a false. The storage manager creates an item with the empty constructor, calls `populate` and keeps the result in a success flag. On a fresh item a refused map now leaves the ids null and the count 0, where today some ids may be filled in. Code that reads an id from a refused item, perhaps for a message, would lose that value. I consider that unlikely, but it is the one dependency worth searching for. I also give the empty constructor a short summary that states this.

The comments have to follow. The summary on `populate` must stop promising that earlier fields keep new values, and should say that no field changes on refusal. The header says that `populate` and `getMapR` round-trip. Since an empty client id is refused on the way in, I narrow that claim to maps that `populate` accepts, and mention there too that a refused map leaves the item alone.

A test should start from a filled item and offer it four maps, each lacking a different key, checking every time that the result is false and that the meta id, storage id and count are the original ones. The client id has only a private getter, so it is best checked through the cid entry of the map the item writes back. The same checks belong with an empty string in place of each missing id, and with a count of -1. A complete map with count 0 should return true and replace all four values, which also catches any swapped argument if each id in the test is distinct.

@@ -1,6 +1,7 @@
 /*
  * Holds one stored item: its meta id, count, owning storage id and client id. populate fills it
- * from a server map, and getMapR writes it back with the same keys, so the two round-trip.
+ * from a server map or, when the map is refused, leaves it as it was. getMapR writes it back with
+ * the same keys, so the two round-trip for any map that populate accepts.
  * getLogMapR gives a reduced map for logging.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
   #region Initialization
 
+  /// <summary>
+  /// An item without ids and with a count of 0, meant to be filled by populate. It stays that way
+  /// when populate refuses the map.
+  /// </summary>
   public SCStorageItemModel() {}
 
   /// <summary>
@@ -23,51 +28,40 @@
   public SCStorageItemModel(string key, int pCount, string storageKey) 
   {
     bool shouldGenerateNewIdIfNone_ = false;
-    clientId_ = SCGameState.sharedGameState(true).getClientId(shouldGenerateNewIdIfNone_);
-    metaId_ = key;
-    count_ = pCount;
-    storageId_ = storageKey;
+    string clientId = SCGameState.sharedGameState(true).getClientId(shouldGenerateNewIdIfNone_);
+    setAllFields(key, pCount, storageKey, clientId);
   }
 
   public SCStorageItemModel(string key, int pCount, string storageKey, string clientId) 
   {
-    clientId_ = clientId;
-    metaId_ = key;
-    count_ = pCount;
-    storageId_ = storageKey;
+    setAllFields(key, pCount, storageKey, clientId);
   }
 
   /// <summary>
-  /// Returns false at the first string key that is missing or empty, or when the count is missing
-  /// or equal to -1. Fields read before the failure keep their new values. A count of 0 is
-  /// accepted.
+  /// Takes over all four values of the map, or none of them. Returns false when a string key is
+  /// missing or empty, or when the count is missing or equal to -1, and then no field of the item
+  /// changes. A count of 0 is accepted.
   /// </summary>
   public bool populate(ELMap aMap) 
   {
-    clientId_ = aMap.getStringValueForKey("cid", string.Empty);
-    if(clientId_ == string.Empty) 
+    // Only locals are written until every check has passed, so that a refused map cannot leave
+    // its ids next to the old count.
+    string clientId = aMap.getStringValueForKey("cid", string.Empty);
+    string metaId = aMap.getStringValueForKey("meta_id", string.Empty);
+    string storageId = aMap.getStringValueForKey("storage_id", string.Empty);
+    int pCount = aMap.getIntValueForKey("count", -1);
+
+    if(clientId == string.Empty || metaId == string.Empty || storageId == string.Empty) 
     {
       return false;
     }
 
-    metaId_ = aMap.getStringValueForKey("meta_id", string.Empty);
-    if(metaId_ == string.Empty) 
+    if(pCount == -1) 
     {
       return false;
     }
 
-    storageId_ = aMap.getStringValueForKey("storage_id", string.Empty);
-    if(storageId_ == string.Empty) 
-    {
-      return false;
-    }
-
-    int pCount = aMap.getIntValueForKey("count", -1);
-    if(pCount == -1) 
-    {
-      return false;
-    }
-    setCount(pCount);
+    setAllFields(metaId, pCount, storageId, clientId);
 
     return true;
   }
@@ -93,6 +87,19 @@
   public int getCount() 
   {
     return count_;
+  }
+
+  /// <summary>
+  /// Writes the three ids and the count together, so that an item never mixes the ids of one
+  /// source with the count of another. Callers check the values first. The parameters keep the
+  /// order of the constructor, since the compiler cannot tell the three strings apart.
+  /// </summary>
+  private void setAllFields(string key, int pCount, string storageKey, string clientId) 
+  {
+    clientId_ = clientId;
+    metaId_ = key;
+    count_ = pCount;
+    storageId_ = storageKey;
   }
 
   public void setCount(int pCount)
